An event can be owned by an employee, a department or a role, and the event table gives each of these its own column. A query that only learns at run time which sort of owner it filters or joins on has to carry its own branching to find the right column. Let callers state the sort of owner and get the matching column, with unknown sorts rejected. Existing columns must keep working.

The table definition exposes the owner of an event only as separate properties, one per sort of owner. OwnerRoleId, for example, is simply Column("owner_role_id"), and OwnerEmployeeId and OwnerDepartmentId are its siblings for the other two sorts. That is fine when the query author knows the sort while writing the query. When it arrives as a value, say from a filter, nothing here links that value to a column, so each such query needs its own three-way branch. A slip there would probably go unnoticed: an employee id compared with a role column is still a plausible query, just one that returns the wrong events.

I want that mapping to sit next to the columns it describes. I add a small enum, EventOwnerKind, with Employee, Department and Role, and a method GetOwnerColumn that turns one of them into the existing property. Taking a column name as a string would be shorter, but it would push database names into callers and accept any column at all. A ready-made condition matching an id against all three columns would be wrong, because the same number can identify an employee and a role at once. Returning the column also leaves the caller free to use it in a condition, a join or a sort.

Take Role as the input. Today the caller has to branch by itself and end up at OwnerRoleId, which gives the column owner_role_id; with the new method, GetOwnerColumn(EventOwnerKind.Role) returns that same property, so the column is identical. Now take a number cast to the enum, such as (EventOwnerKind)7. Today there is no shared place to refuse it, and what happens depends on each caller's branch. The new method throws ArgumentOutOfRangeException naming the parameter kind. I prefer that to falling back to one of the columns, since a fallback would bring back exactly the quiet mismatch I want to avoid.

One edge remains: Employee is the first enum member, so an EventOwnerKind that was never set means Employee. I accept this, because the value is a plain argument that the caller picks, and an extra "none" member would have no column to return. The method also says nothing about whether an event has one owner or several filled in; it only picks a column. The exception needs the System namespace, so that import comes along. EventOfflineRepository adds EventTable to its queries by type alone, and since the existing property stays as it is and the constructor is not involved, those calls keep compiling and behaving as before.

A test should pin down all three pairs, Employee to OwnerEmployeeId, Department to OwnerDepartmentId and Role to OwnerRoleId, plus the exception for an undefined value. It should compare column names rather than object references, because each property calls Column when read, and whether that hands back the same instance every time still has to be checked.

@@ -1,9 +1,29 @@
+using System;
 using ELMEVEX.Data.DB.Entity.Schema;
 using ELMEVEX.Sql;
 using TalteZa.Data;
 
 namespace TalteZa.Entities
 {
+	/// <summary>
+	/// Rodzaj właściciela zdarzenia
+	/// </summary>
+	public enum EventOwnerKind
+	{
+        /// <summary>
+        /// Właścicielem jest pracownik
+        /// </summary>
+        Employee,
+        /// <summary>
+        /// Właścicielem jest dział
+        /// </summary>
+        Department,
+        /// <summary>
+        /// Właścicielem jest rola
+        /// </summary>
+        Role
+	}
+
 	/// <summary>
 	/// Definicja tabeli Event
 	/// </summary>
@@ -97,6 +117,19 @@
         /// </summary>
         public SqlColumn OwnerRoleId { get {return Column("owner_role_id");} }
         /// <summary>
+        /// Zwraca kolumnę właściciela odpowiadającą podanemu rodzajowi właściciela
+        /// </summary>
+        public SqlColumn GetOwnerColumn(EventOwnerKind kind)
+        {
+            switch (kind)
+            {
+                case EventOwnerKind.Employee: return OwnerEmployeeId;
+                case EventOwnerKind.Department: return OwnerDepartmentId;
+                case EventOwnerKind.Role: return OwnerRoleId;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// Definicja kolumny Priority
         /// </summary>
         public SqlColumn Priority { get {return Column("priority");} }
